When the basic-item import fills the item-set table from a source that does not have all the expected columns, it stops at the first absent column and names only that one. Someone correcting a query or layout has to fix one name, run again and meet the next. We want a single failure that says which of the two tables is wrong and lists every column it lacks, before any row is copied. It should stay an ArgumentException. Complete tables must be copied exactly as today, and a source without rows must still be accepted whatever columns it has.

SetItemSetTable copies each source row into a new row of the destination, with one assignment per column. Each assignment reads row by name and writes newRow by the same name. Nothing looks at the columns beforehand, so a mismatch only shows when an assignment happens to touch the missing name. At that point the DataRow indexer throws an ArgumentException about that single column.

The cause is that SetItemSetTable holds the required layout only as a run of twelve assignments. Nothing in that method asks what the whole set is, so it never compares it with what a table really has. The same names are also written out a second time where CreateItemSetTable builds the empty table. A column added in one place and forgotten in the other either stays empty without any sign or fails halfway through a row.

Take a source with one row that lacks 単価 and 控除. Today the copy gets through 勤怠 and then throws at 単価. Once 単価 is supplied, the next attempt throws at 控除. With the new check, the first attempt throws an ArgumentException whose message begins 取得したデータに必要な列がありません: 単価, 控除, and whose parameter name is data. Both gaps are known at once, and so is the side they are on.

For a complete source the result does not move. If 項目セットID holds "A01" and 並び順 holds the number 3, the destination row gets "A01" and the string "3" both now and afterwards. The destination columns are string columns, and the value still passes through the same indexer assignment. The loop only takes the name from the layout instead of from a literal.

I let CreateItemSetTable be the single definition of the layout. SetItemSetTable takes the Columns of a fresh empty table and uses them both for the check and for the copy, so the two cannot disagree. The alternative is a separate array of names that both methods walk. That works too, but it means rebuilding a method that is already a clear list, only to move the list elsewhere. The price of my choice is one small empty DataTable per call, not per row, which is negligible beside the copying.

I do not loop over dt.Columns, although it looks shorter. A destination with an extra column of its own would then demand that column from the source, while today the extra column is simply left alone. A destination lacking a column would also skip it silently instead of failing. Walking the fixed layout keeps both behaviours right: extras on either side are ignored, and absences are errors.

The destination needs the same check as the source, since the assignments write by name as well. I check the source first, because today's assignment also reads the source value before it writes. If both tables are incomplete, the exception describes the source only, and the destination's gaps appear once the source is right. I accept that, because an ArgumentException carries one parameter name, and mixing two tables in one message would blur which one to fix. The destination is also the less likely offender: the basic-item import control gets its table from CreateItemSetTable, which has every column by construction.

A source with no rows needs care. At present the foreach body never runs for it, so even a bare new DataTable() goes through and dt comes back unchanged. An unconditional check would turn that into a failure, and a caller whose query finds nothing may well depend on it. I therefore run the check only when data.Rows.Count is above zero. That is exactly the condition under which a missing column matters now.

The exception type stays ArgumentException, so any handler that catches it keeps working. What a caller does notice is the text, which becomes Japanese, names the table by the words the parameter docs already use, and lists the names in layout order. Code that matches on the framework's wording would be affected; I think that is improbable, but it is worth a search. Today a failing first row is never added to dt, and the check also runs before the first NewRow, so a mismatch still leaves the destination as it was.

The name comparison uses Columns.Contains, which ignores case when there is no exact match, as the DataRow indexer does. A source that spells the ID column with lower-case letters is thus still accepted and copied. The check does not become stricter than the copy it protects. Appending behaviour is deliberately left alone: calling the method twice with the same data still gives every row twice, and the comment that says so remains true.

Tests should pin down five things. A complete row arrives with all twelve values. A source lacking 単価 and 控除 gives one ArgumentException with both names and the parameter name data, and dt keeps its row count. A destination lacking a column gives the parameter name dt. An empty source without columns returns the same dt instance untouched. Finally, an extra column on either side causes no failure. The comment on the copy loop has to change as well, because a missing name no longer surfaces there, and the header should mention the new failure so that readers know what to expect.

@@ -2,9 +2,12 @@
  * Builds and fills the in-memory item-set table used by the basic-item import, and caches a pale
  * background color for each of the four item categories. A caller first gets an empty
  * twelve-column table from CreateItemSetTable. It then passes that table, with a source table, to
- * SetItemSetTable, which appends copies of the source rows. The colors are parsed from hex strings
- * once, when the static fields are initialized.
+ * SetItemSetTable, which appends copies of the source rows. If there are rows to copy and a table
+ * lacks any of the twelve columns, no row is added and the exception names every column that table
+ * lacks. The colors are parsed from hex strings once, when the static fields are initialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -37,6 +40,8 @@
         {
             // Adding a column by name alone gives it the string data type, so all twelve columns
             // are string columns.
+            // This list is the only definition of the layout: SetItemSetTable checks and copies
+            // exactly the columns named here.
             return new DataTable()
             {
                 Columns =
@@ -58,32 +63,60 @@
         }
 
         /// <summary>
+        /// 項目セット情報テーブルの全列が対象テーブルに存在するか確認
+        /// </summary>
+        /// <param name="table">確認対象テーブル</param>
+        /// <param name="layout">必要な列</param>
+        /// <param name="tableLabel">メッセージに表示するテーブルの呼び名</param>
+        /// <param name="paramName">呼出元の引数名</param>
+        /// <exception cref="ArgumentException">不足している列がある場合</exception>
+        private static void CheckItemSetColumns(DataTable table, DataColumnCollection layout, string tableLabel, string paramName)
+        {
+            // All missing names are collected before throwing, so one failure shows all of them.
+            List<string> missing = new List<string>();
+            foreach (DataColumn column in layout)
+            {
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    tableLabel + "に必要な列がありません: " + string.Join(", ", missing), paramName);
+            }
+        }
+
+        /// <summary>
         /// 基本項目取込(項目セット情報取得)
         /// </summary>
         /// <param name="dt">格納先テーブル</param>
         /// <param name="data">取得したデータ</param>
         /// <returns>項目セット情報リスト</returns>
+        /// <exception cref="ArgumentException">取得したデータまたは格納先テーブルに必要な列がない場合</exception>
         public static DataTable SetItemSetTable(DataTable dt, DataTable data)
         {
+            DataColumnCollection layout = CreateItemSetTable().Columns;
+            // A source without rows has nothing to copy, so it is accepted whatever columns it has.
+            if (data.Rows.Count > 0)
+            {
+                CheckItemSetColumns(data, layout, "取得したデータ", nameof(data));
+                CheckItemSetColumns(dt, layout, "格納先テーブル", nameof(dt));
+            }
+
             // Rows are appended to whatever dt already holds and nothing is cleared first, so two
             // calls with the same data leave every row in the table twice.
             foreach (DataRow row in data.Rows)
             {
                 DataRow newRow = dt.NewRow();
-                // Values are read and written by column name, so both tables need all twelve
-                // names; a missing name throws ArgumentException.
-                newRow["項目セットID"] = row["項目セットID"];
-                newRow["項目分類"] = row["項目分類"];
-                newRow["並び順"] = row["並び順"];
-                newRow["項目セット連番"] = row["項目セット連番"];
-                newRow["項目セット名称"] = row["項目セット名称"];
-                newRow["項目選択可否"] = row["項目選択可否"];
-                newRow["デフォルト有無"] = row["デフォルト有無"];
-                newRow["勤怠"] = row["勤怠"];
-                newRow["単価"] = row["単価"];
-                newRow["支給"] = row["支給"];
-                newRow["控除"] = row["控除"];
-				newRow["賃金管理データ移送先"] = row["賃金管理データ移送先"];
+                // Values are read and written by column name; the check above has confirmed that
+                // both tables have all twelve names.
+                foreach (DataColumn column in layout)
+                {
+                    newRow[column.ColumnName] = row[column.ColumnName];
+                }
                 dt.Rows.Add(newRow);
             }
             // The table passed in is filled in place and the same instance is returned.
